When a tested job asks several questions in a row, the Messages helper gives every message box the same answer, so a path such as yes to the first and no to the second cannot be tested. Let a test choose each answer from the box's text, with existing calls behaving as before.

Messages takes a single DialogResult, and its timer handler applies it to every MessageBoxForm it finds: None closes the box, anything else is assigned to the form's DialogResult. The value is fixed before the action starts, so nothing can distinguish one question from the next. A job that asks for confirmation and then asks something different can only be driven with all yes, all no, or all closed.

The handler already reads msgbox_text to record it, so the text is at hand exactly when the answer is needed. I let the caller supply a function from that text to a DialogResult. A list of answers by position would also work, but it silently shifts if a job gains or loses a box, whereas the text ties each answer to its question. The current signature stays, including its default, and hands over a function that ignores the text and returns the fixed answer, so there is still only one timer loop. Tests that pass only an action keep compiling, because the new parameter is required and only the existing form accepts a lone action.

Take a job that shows "Supprimer ?" and then "Supprimer aussi les lots ?". With DialogResult.Yes, both boxes receive Yes today and still do afterwards. With text => text.Contains("lots") ? DialogResult.No : DialogResult.Yes, which cannot be passed today, the first receives Yes and the second No. Both texts are recorded in order either way, since the text is added to the list before the answer is requested.

None keeps its meaning of closing the box, which makes it the natural return for an unexpected text: the box goes away and the returned list reveals it to the assertion. The function runs inside a timer tick while a box is open, so an exception there would leave that box unanswered; the comment therefore says it must not throw. A test should pin two successive boxes getting different answers, and None still closing a box.

@@ -44,6 +44,16 @@
         /// <summary>Runs the action and returns the text of each message box it showed, closing each one.</summary>
         public static List<string> Messages(Action action, DialogResult answer = DialogResult.None)
         {
+            return Messages(action, text => answer);
+        }
+
+        /// <summary>
+        /// Same, for a job that asks several questions: answerFor receives the text of each box and returns
+        /// the answer to give it. DialogResult.None closes the box, which suits any unexpected text:
+        /// answerFor runs while the box is open and must not throw.
+        /// </summary>
+        public static List<string> Messages(Action action, Func<string, DialogResult> answerFor)
+        {
             var texts = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -51,7 +61,9 @@
                 foreach (Form f in Application.OpenForms)
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add(Field<string>(f, "msgbox_text"));
+                        string text = Field<string>(f, "msgbox_text");
+                        texts.Add(text);
+                        DialogResult answer = answerFor(text);
                         if (answer == DialogResult.None) f.Close(); else f.DialogResult = answer;
                         break;
                     }
